When a caller builds a confirm dialog model with a missing or malformed continue, cancel or third-action context, pressing a button or closing the window fails with a bare exception. It might be a null reference, an unnamed missing key or an unexplained cast failure, and none of them says which context or entry is wrong. These dialogs are assembled by hand from string-keyed dictionaries in many places, so such mistakes are easy to make and hard to trace. The button and close handling should report which context is missing or which entry is absent or of the wrong type. Correctly built models must behave exactly as they do now.

The confirm window routes every button press and every unhandled close through three string-keyed dictionaries held on confirm_vm: continue_process_context, cancel_process_context and third_action_process_context. Each handler pulls entries out of them with a plain indexer and a C-style cast. Examples are `(string)confirm_viewmodel.cancel_process_context["cancelWindow"]` and `(Dictionary<string, object>)...["cancelParameters"]`. The model is built by callers of show_confirm_dialog and its two wrappers, and the lookups only happen when the user acts. A mistake in the model therefore shows up late and far from the code that made it.

Three distinct mistakes end in three unhelpful exceptions today. If a context was never supplied, the indexer runs on null and throws a NullReferenceException with no hint of which context was absent. If a key is misspelled or left out, the indexer throws a KeyNotFoundException. That message does not say which of the three contexts was being read or which button triggered it. If a value has the wrong type, such as a string where cancelParameters should be a dictionary, the cast throws an InvalidCastException that names the types involved but not the key. The third-action path makes this easy to hit. add_model_defaults installs an empty dictionary as thirdActionContext when no third button text is given, and show_confirm_dialog passes whatever third_action_context it receives, even null, whenever third_action_button_text is set.

I want one small private helper on the confirm class that does the lookup. It takes the context dictionary, a human-readable context name ("continue", "cancel" or "third action") and the key, and returns the value as the requested reference type. A null context throws InvalidOperationException saying that context was never supplied. A missing key throws KeyNotFoundException naming both the context and the key. A value of the wrong type throws InvalidCastException naming the key, the actual type and the expected type. Two of the three exception types stay the same as today, so any code that already catches KeyNotFoundException or InvalidCastException keeps working. It gets better messages. A value that is present but null is returned as null, just as `(string)null` is today, so a null window name still passes through unchanged.

I could instead wrap each handler in try/catch and rethrow with context. That would scatter the same boilerplate over four handlers and still lose the key that failed. I could also validate everything up front in SetModel, but that would be a behaviour change. Today a model with an unused or incomplete third-action context is perfectly valid as long as the button stays collapsed, and the cancel context is only needed if the user actually cancels or closes. Validating at the point of use keeps exactly today's success paths and only improves the failure messages.

There is a second kind of failure beyond the lookup itself. In OnWindowClosing the cancel parameters receive the userClosedDialog marker via `parameters.Add`, and in third_action_button_click they receive `parameters["dialogInstance"]`. A null parameters entry makes both throw a NullReferenceException. I add an explicit null check in each place that throws InvalidOperationException and says which entry was null and what could not be done. cancel_button_click does not touch its parameters, so there a null still goes to the dispatch event as today. I leave the existing `Add` and its comment about a duplicate key alone, since that behaviour is documented in place.

okay_button_click goes through the helper for continueWindow and continueView. The writes that follow into continue_process_context are then safe from the null case, because the helper has already thrown if the context is missing. The indexer writes themselves cannot fail on a non-null dictionary.

Ordering stays as it is. In every handler the status fields on dialog_instance are set before the lookups, and OnWindowClosing still sets event_processed first. A second Closing event therefore still does not dispatch again. When a lookup throws inside OnWindowClosing, dialog_closed is not reached, exactly as it is not reached today when the cast or Add throws there. I am only changing what the exception says, not where control goes.

Here is a concrete case. A caller passes third-action text "Repair" but no context, so thirdActionContext is null. Clicking the button today throws a NullReferenceException from the indexer. Afterwards it throws InvalidOperationException reading "The confirm dialog has no third action context. The model must supply it before its button or a window close can be handled." A second case is a cancel context whose cancelParameters is the string "exit". Closing the window today throws a bare InvalidCastException. Afterwards the message says the cancel context entry 'cancelParameters' is a String, but a Dictionary`2 is expected.

Correct models must be untouched. For show_confirm_dialog_with_cancel, the cancel context holds "exit", "exit" and a dictionary with request "exit". The helper returns those same three objects, the marker is added to that same dictionary, and view_dispatch_event receives identical arguments.

Tests should pin down four things. Well-formed contexts dispatch the same window name, view name and parameter object as before. A missing key produces KeyNotFoundException whose message contains both the context name and the key. A wrong-typed entry produces InvalidCastException naming the key. A null context or a null parameters entry produces InvalidOperationException instead of a null reference. The default empty thirdActionContext deserves its own case. Clicking a forced-visible third button with it should report the missing 'thirdActionWindow' entry.

@@ -77,9 +77,14 @@
 				dialog_instance.processing_successful = false;
 				dialog_instance.processing_status = -2;
  
-				var window_name = (string)confirm_viewmodel.cancel_process_context["cancelWindow"];
-				var view_name = (string)confirm_viewmodel.cancel_process_context["cancelView"];
-				var parameters = (Dictionary<string, object>)confirm_viewmodel.cancel_process_context["cancelParameters"];
+				var window_name = get_context_value<string>(confirm_viewmodel.cancel_process_context, "cancel", "cancelWindow");
+				var view_name = get_context_value<string>(confirm_viewmodel.cancel_process_context, "cancel", "cancelView");
+				var parameters = get_context_value<Dictionary<string, object>>(confirm_viewmodel.cancel_process_context, "cancel", "cancelParameters");
+				// The close marker needs a parameters dictionary to go into.
+				if (parameters == null)
+				{
+					throw new InvalidOperationException("The confirm dialog cancel context has a null 'cancelParameters' entry, so the window close cannot be dispatched.");
+				}
 				// The marker is added to the caller's own cancelParameters dictionary, so the
 				// receiver can tell a window close from a cancel click. Dictionary.Add throws if
 				// that key is already there.
@@ -355,6 +360,32 @@
 
 		}
 		/// <summary>
+		/// Reads one entry that a button or a window close needs from its process context. A
+		/// missing context, a missing key or a value of the wrong type throws with a message that
+		/// names the context and the key, so a badly built model can be traced to its caller. A
+		/// null value is returned as null, as the plain casts did.
+		/// </summary>
+		private static T get_context_value<T>(Dictionary<string, object> context, string context_name, string key) where T : class
+		{
+			if (context == null)
+			{
+				throw new InvalidOperationException("The confirm dialog has no " + context_name + " context. The model must supply it before its button or a window close can be handled.");
+			}
+
+			object value;
+			if (!context.TryGetValue(key, out value))
+			{
+				throw new KeyNotFoundException("The confirm dialog " + context_name + " context has no '" + key + "' entry.");
+			}
+
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException("The confirm dialog " + context_name + " context entry '" + key + "' is a " + value.GetType().Name + ", but a " + typeof(T).Name + " is expected.");
+			}
+
+			return (T)value;
+		}
+		/// <summary>
 		/// Records success (status 1) and sends the whole continue context, not its
 		/// continueParameters entry, after adding both checkbox states and the dialog instance to
 		/// it. The window stays open and event_processed stays false, so a later close by the title
@@ -366,8 +397,8 @@
 			dialog_instance.processing_successful = true;
 			dialog_instance.processing_status = 1;
 
-			var window_name = (string)confirm_viewmodel.continue_process_context["continueWindow"];
-			var view_name = (string)confirm_viewmodel.continue_process_context["continueView"];
+			var window_name = get_context_value<string>(confirm_viewmodel.continue_process_context, "continue", "continueWindow");
+			var view_name = get_context_value<string>(confirm_viewmodel.continue_process_context, "continue", "continueView");
 
 			confirm_viewmodel.continue_process_context["checkboxOneChecked"] = confirm_viewmodel._checkbox_one_checked;
 			confirm_viewmodel.continue_process_context["checkboxTwoChecked"] = confirm_viewmodel._checkbox_two_checked;
@@ -388,9 +419,9 @@
 			dialog_instance.processing_successful = false;
 			dialog_instance.processing_status = -1;
 
-			var window_name = (string)confirm_viewmodel.cancel_process_context["cancelWindow"];
-			var view_name = (string)confirm_viewmodel.cancel_process_context["cancelView"];
-			var parameters = (Dictionary<string, object>)confirm_viewmodel.cancel_process_context["cancelParameters"];
+			var window_name = get_context_value<string>(confirm_viewmodel.cancel_process_context, "cancel", "cancelWindow");
+			var view_name = get_context_value<string>(confirm_viewmodel.cancel_process_context, "cancel", "cancelView");
+			var parameters = get_context_value<Dictionary<string, object>>(confirm_viewmodel.cancel_process_context, "cancel", "cancelParameters");
 
 			view_dispatch_event(window_name, view_name, parameters);
 			this.Close();
@@ -406,9 +437,13 @@
 			dialog_instance.processing_successful = false;
 			dialog_instance.processing_status = -1;
 
-			var window_name = (string)confirm_viewmodel.third_action_process_context["thirdActionWindow"];
-			var view_name = (string)confirm_viewmodel.third_action_process_context["thirdActionView"];
-			var parameters = (Dictionary<string, object>)confirm_viewmodel.third_action_process_context["thirdActionParameters"];
+			var window_name = get_context_value<string>(confirm_viewmodel.third_action_process_context, "third action", "thirdActionWindow");
+			var view_name = get_context_value<string>(confirm_viewmodel.third_action_process_context, "third action", "thirdActionView");
+			var parameters = get_context_value<Dictionary<string, object>>(confirm_viewmodel.third_action_process_context, "third action", "thirdActionParameters");
+			if (parameters == null)
+			{
+				throw new InvalidOperationException("The confirm dialog third action context has a null 'thirdActionParameters' entry, so the dialog instance cannot be passed on.");
+			}
 			parameters["dialogInstance"] = dialog_instance;
 
 			view_dispatch_event(window_name, view_name, parameters);
